When the key detector reports an error code, the exception thrown for it says which code came back but not what the detector was being asked to do. The same code can come from several operations, so the message in a log or on screen does not say which step failed. Let code that throws the exception name the operation along with the error code. The name should appear in the message text, be readable from the exception, and survive serialization. Exceptions created without an operation must keep their current text and serialized content, and previously serialized data must still load.

The exception knows exactly one thing about a failure: the error code. The constructor that takes a code and an inner exception hands the base class the text from ConvertErrorNumberToString and then stores the code in _keyDetectorErrorCode. That text consists of the code as two hex digits and the enum name, and nothing else. The detector class throws this exception with only an error code in one place and with only a fixed string in another, so neither throw says what was being done.

That matters because a code describes a condition and not a step. If two operations can both end in the same code, the two exceptions carry identical text and an identical KeyDetectorDuoErrorCode, and only the stack trace tells them apart. The ticket processing screen builds its error text from the converted code and exc.Message, so an operation that is part of the message reaches that screen without any work there.

A throw site can already write its own message, but then it gives up the code, because the string-only form it uses has no place for one and the property stays at its initial NoError. What is missing is a way to give both, so I want an exception that holds the code and the operation together. I also want the operation available as a value of its own, in KeyDetectorDuoOperation, so that a handler does not have to parse the message to get it.

The constructor signature needs some care. The natural order would be error code first and then a string. However, there is already a constructor taking an error code and an Exception, and a call passing a code and a literal null would then fit both and stop compiling. I put the operation first instead: a string followed by a KeyDetectorDuoErrorCode, with a second form that also takes an inner exception. A null in second position cannot convert to an enum, so a call with a string and a null is not drawn to the new form either. The shorter constructor simply forwards to the longer one with a null inner exception.

For the text I add an overload of ConvertErrorNumberToString that takes the operation as well. It calls the existing one-argument method and appends to its result, so the code is formatted in one place only and the two texts cannot drift apart. I leave the one-argument method alone, including its cast to byte, because its output is what existing messages consist of.

As an example, take the value 0x12 and suppose the enum has no named member for it, so that ToString gives the decimal number. Today the text is "KeyDetectorErrorCode 0x12 - '18'", whatever the detector was doing. With the operation "read key", the new constructors give "KeyDetectorErrorCode 0x12 - '18' during 'read key'". Converting the bare code still returns the first text, character for character.

A null or empty operation should not leave a dangling "during ''" at the end of the message. The new overload checks for both and returns the plain text in that case, so passing null with 0x12 gives the same "KeyDetectorErrorCode 0x12 - '18'" as before. The operation is a format argument and not part of the format string, so braces in it are harmless. The property returns whatever the caller passed, null and empty included; I see no reason to reject either, since failing while building an exception would hide the device error that caused it.

Serialization is the part that could quietly go wrong. GetObjectData stores the code under "KeyDetectorDuoErrorCode" and the deserializing constructor reads it back under the same name. If the operation were left out, the property would come back null after a round trip, even though the message, which the base class probably restores, would still mention the operation. So the operation has to be stored under a key of its own, and I keep that key in a constant so that writer and reader cannot disagree.

I write that entry only when the operation is not null. An exception created in any of the existing ways then adds exactly the one value it adds today, and its serialized content does not change. A reader that knows nothing of the new key asks for the error code by name and is not disturbed by an additional entry.

On the reading side the entry may be absent, either because the data is older or because no operation was given. Asking SerializationInfo for a name it does not hold throws a SerializationException, so a plain GetString would make all such data unreadable. Catching that exception would work, but it uses a failure as the normal path. Walking the entries and reading the value only when the key turns up costs little, as an exception carries only a handful of them, and it leaves _operation at null otherwise. The summary on GetObjectData speaks only of the error code, so it has to mention the operation too.

One thing remains to be checked: the base class also writes into the same SerializationInfo, and AddValue refuses a name that is already present. A clash with "KeyDetectorDuoOperation" is very unlikely given how specific the name is, but a round-trip test would expose it at once. The throw sites in the detector class can move to the new constructors later, one at a time; nothing forces them to, and until they do they produce the same messages as now.

A test should pin down the exact message with an operation, and the unchanged message when it is null or empty. It should check that both new constructors set the code and the operation, and that the inner exception is passed on. For serialization it should round-trip an exception with an operation and one without, confirm that the second writes no operation entry, and load data holding only the error code to see that the operation comes back as null.

@@ -16,6 +16,16 @@
     KeyDetectorDuoErrorCode _keyDetectorErrorCode = KeyDetectorDuoErrorCode.NoError;
 
     /// <summary>
+    /// The key of the operation in the serialization info.
+    /// </summary>
+    const string OperationKey = "KeyDetectorDuoOperation";
+
+    /// <summary>
+    /// The detector operation that failed, or null if none was given.
+    /// </summary>
+    string _operation;
+
+    /// <summary>
     /// Converts a device error number into a formatted string.
     /// </summary>
     /// <param name="error">The error number.</param>
@@ -29,6 +39,25 @@
     }
 
     /// <summary>
+    /// Converts a device error number and the failed operation into a formatted string.
+    /// </summary>
+    /// <param name="error">The error number.</param>
+    /// <param name="operation">The detector operation that failed; may be null or empty.</param>
+    /// <returns>The converted string.</returns>
+    public static string ConvertErrorNumberToString(KeyDetectorDuoErrorCode error, string operation)
+    {
+      string text = ConvertErrorNumberToString(error);
+
+      // Without an operation the text is the same as for the bare error code.
+      if (string.IsNullOrEmpty(operation))
+      {
+        return text;
+      }
+
+      return string.Format(CultureInfo.InvariantCulture, "{0} during '{1}'", text, operation);
+    }
+
+    /// <summary>
     /// Gets the error number of this exception.
     /// </summary>
     public KeyDetectorDuoErrorCode KeyDetectorDuoErrorCode
@@ -36,6 +65,14 @@
       // NoError unless a constructor taking an error code was used.
       get { return _keyDetectorErrorCode; }
 		}
+
+    /// <summary>
+    /// Gets the detector operation that failed, or null if none was given.
+    /// </summary>
+    public string KeyDetectorDuoOperation
+    {
+      get { return _operation; }
+    }
 
     /// <summary>
     /// Initializes a new instance of the KeyDetectorDuoDeviceException class.
@@ -81,6 +118,27 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the KeyDetectorDuoDeviceException class.
+    /// </summary>
+    public KeyDetectorDuoDeviceException(string operation, KeyDetectorDuoErrorCode errorCode)
+      : this(operation, errorCode, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the KeyDetectorDuoDeviceException class.
+    /// </summary>
+    public KeyDetectorDuoDeviceException(string operation, KeyDetectorDuoErrorCode errorCode,
+      Exception innerExc)
+      : base(ConvertErrorNumberToString(errorCode, operation), innerExc)
+    {
+      // The operation comes first in the parameter list, because an error code followed by a
+      // string would make calls with an error code and a null inner exception ambiguous.
+      _keyDetectorErrorCode = errorCode;
+      _operation = operation;
+    }
+
+    /// <summary>
     /// Constructor for deserialization.
     /// </summary>
     /// <param name="info">The deserialization info.</param>
@@ -92,10 +150,20 @@
       // value.
       _keyDetectorErrorCode = (KeyDetectorDuoErrorCode) info.GetValue(
         "KeyDetectorDuoErrorCode", typeof(KeyDetectorDuoErrorCode));
+
+      // The operation is optional; reading it without looking for the entry first would throw for
+      // data that has none.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == OperationKey)
+        {
+          _operation = info.GetString(OperationKey);
+        }
+      }
     }
 
     /// <summary>
-    /// Stores the error code in the serialization info.
+    /// Stores the error code and, if given, the operation in the serialization info.
     /// </summary>
     /// <param name="info">Represents the object being serialized.</param>
     /// <param name="context">Describes the source and destination of the serialized stream.</param>
@@ -110,6 +178,12 @@
       // Added before the base call; the name is the key the deserializing constructor reads back.
       info.AddValue("KeyDetectorDuoErrorCode", _keyDetectorErrorCode);
 
+      // Written only when given, so the data of an exception without an operation stays the same.
+      if (_operation != null)
+      {
+        info.AddValue(OperationKey, _operation);
+      }
+
       base.GetObjectData(info, context);
     }
   }
